The chapter select screen can only be driven by mouse or touch. On the grid, paging needs the arrow buttons. On the detail view there is no way to move to the neighbouring level without backing out to the grid first. Start can also be pressed again during the 0.6 s hide animation, which starts the level twice.

Players using a keyboard should be able to:
- flip pages with left/right (or A/D);
- step between unlocked levels on the detail view;
- start a level with Enter or Space;
- go back with Escape or Backspace.

A level must never start twice from repeated presses.

Today the screen has two states, shown by toggling `Selection` and `Detail`. The grid pages through levels with `OnLeft` and `OnRight`, which are wired to the `Left` and `Right` buttons. `Right.interactable` is true only when `DataManager.GetCurrentLevel()` has reached the first level of the next page. Once a level is open in the detail view, the only ways forward are Start and back to the grid. Reaching the next level means backing out, maybe flipping a page, and clicking another icon. Nothing listens to the keyboard at all.

I want a small `Update` that reads keys and forwards them to the existing handlers, so the keys and the buttons share one code path. It checks which of `Detail` or `Selection` is active and picks a handler for that state.

On the grid:
- Left/A and Right/D call `OnLeft` and `OnRight`, but only when the matching button is interactable, so the keys obey the unlock rule the buttons already enforce.
- Enter reopens the selected level through `OnBackToDetail`.

On the detail view:
- Left/Right step to the previous or next level.
- Enter/Space calls `OnStart`.
- Escape/Backspace calls `OnBack`.

A public `KeyboardNavigation` flag defaults to true and lets the whole thing be switched off.

Stepping between levels is the genuinely new behaviour. I'll add public `OnPreviousLevel` and `OnNextLevel` so they can also be wired to buttons. There are two optional button fields, `PreviousLevelButton` and `NextLevelButton`. The screen is built in code and those fields are not assigned there today, so every use of them is null-checked and they stay optional. When assigned, `ShowDetail` sets their `interactable` state each time a level is shown.

Both step methods go through one `StepLevel`. It computes the target, rejects it unless `CanShowLevel` allows it, and then calls `SwitchPageByLevel` before `ShowDetail`. That ordering mirrors `Refresh`. It keeps the grid behind the detail view on the page that holds the shown level, so Escape lands where the player expects.

`CanShowLevel` needs bounds. The lower bound is 1, since level ids start at 1. The unlock bound is `DataManager.GetCurrentLevel()`, the same value `Refresh` opens by default and the paging check compares against. The upper bound follows from the paging code: 15 levels per page, and `OnRight` clamps at page 13, whose comment says it covers levels 196 to 210.

Rather than writing 210 as another literal next to the 15s and 13s, I'll name `LevelsPerPage` and `LastPage` and derive `MaxLevel` from them. The formulas in `SwitchPageByLevel`, `SwitchPage` and the clamp in `OnRight` then use those names. Their values are unchanged, so paging behaves exactly as before and the existing comments stay true.

An example of stepping. Say the player's current level is 20 and the detail view shows level 16.
- Right arrow: today nothing happens. With the change, the target 17 is within 1..210 and not above 20. `SwitchPageByLevel(17)` gives page (17 − 1) / 15 = 1, and level 17 is shown.
- Left arrow from level 16: target 15 gives page 0, and level 15 is shown. Backing out then shows icons 1 to 15.
- Right arrow from level 20: target 21 exceeds the current level, so nothing happens and no click sound plays.
- Left arrow on level 1: target 0 is rejected.

Now the double start. `OnStart` calls `TutorialManager.OnStartLevel()` and starts `EnterFight`. That coroutine waits 0.6 s for the hide animation and then calls `GameManager.StartLevelById(SelectedIndex)`. Nothing stops a second press during that wait. Two presses within 0.6 s run two coroutines, notify the tutorial twice, and call `StartLevelById` twice. With a key bound to Start, a quick double tap makes this much easier to hit.

I'll add a private `enteringFight` flag to fix it:
- `OnStart` returns early when the flag is set, and sets it otherwise.
- `EnterFight` clears it right before `StartLevelById`.
- `Update` does nothing while it is set.
- `StepLevel` refuses to run while it is set, since a step during the wait would change `SelectedIndex` and start a different level than the one shown when Start was pressed.

There is a catch with only clearing the flag inside the coroutine. Deactivating a MonoBehaviour's object stops its coroutines. If this object is hidden during the wait, for example by opening the turret panel, the clearing line never runs and the screen stays locked. So I also clear the flag in `OnEnable`. That covers the panel being reactivated, and probably the return from a fight, where the main panel is switched back on.

Enter needs care because of the event system. After a mouse click, Unity keeps the clicked control selected, and its standalone input module probably sends Submit, which is Enter by default, to that control. If I also act on Enter, one press triggers two actions. For example, Enter after clicking the `Right` button would flip a page and also reopen the detail view.

So confirm is only acted on when no active control is focused, which needs `using UnityEngine.EventSystems`, part of the UI stack the file already uses. If `EventSystem.current` is null, or nothing is selected, or the selected object is inactive, the key is handled here. Level icons and grid buttons go inactive when the detail view opens, so after clicking an icon, Enter starts the level as expected. If the player last clicked a visible control, that control gets the Enter. That matches how the rest of Unity UI behaves.

Arrow keys may also move the highlight between selectables through the event system's navigation. That only moves focus and triggers nothing, so I don't filter the arrows.

I considered binding to named input axes such as Submit and Cancel. `Input.GetButtonDown` throws when an axis is missing from the project's input settings, and I can't rely on those being configured. Fixed `KeyCode`s are safe everywhere.

I also considered putting all of this in `LevelIcon` or a separate component. The state it needs lives here: the current page, `SelectedIndex`, which half of the screen is showing, and the new flag. It belongs in this class.

Other behaviour stays as it is:
- Keyboard page flips reuse `OnLeft` and `OnRight`, which already play the click sound.
- Level steps and the keyboard Back and grid Enter paths play `AudioManager.SpawnClick()` themselves, since `OnBack` and `OnBackToDetail` play no sound.
- Start plays no extra sound, as today.
- While the turret or skill panel is open this object is inactive, so `Update` does not run and keys cannot act behind those panels.

The `ShowDetail` comment about who relies on `SelectedIndex` gets extended to mention stepping.

Tests should pin down:
- Stepping stops at 1 and at the player's current level.
- A step that crosses a page boundary (16 to 15, or 15 to 16) updates the page, and `Right.interactable` matches what `SwitchPage` computes.
- Keyboard paging is refused exactly when `Left` or `Right` is non-interactable.
- A second `OnStart` before the 0.6 s elapse results in a single `StartLevelById` call.
- Re-enabling the object after an interrupted start makes keys work again.

@@ -3,6 +3,7 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 using System.Linq;
+using UnityEngine.EventSystems;
 
 /// <summary>
 /// Level selection screen. Awake stores the instance, so the most recently awakened ChapterSelect
@@ -40,8 +41,31 @@
 	private int currentPage = 0;
 	public RankPanel RankPanel;
 
+	/// <summary>
+	/// Optional buttons in the detail view that step to the previous or next level. They may be
+	/// left unassigned; keyboard navigation works without them.
+	/// </summary>
+	public Button PreviousLevelButton;
+	public Button NextLevelButton;
+
+	/// <summary>
+	/// When true, the screen also reacts to keys: left/right (or A/D) flip pages on the selection
+	/// grid and step levels on the detail view, Enter/Space starts the shown level,
+	/// Escape/Backspace returns to the grid, and Enter on the grid reopens the selected level.
+	/// </summary>
+	public bool KeyboardNavigation = true;
+
+	// Pages hold 15 levels and page 13 is the last one, so the highest level is 210.
+	private const int LevelsPerPage = 15;
+	private const int LastPage = 13;
+	private const int MaxLevel = (LastPage + 1) * LevelsPerPage;
+
 	private Transform uiBoss;
 
+	// Set while the hide animation runs before a level starts, so a second start or a level
+	// change cannot slip in during those 0.6 s.
+	private bool enteringFight;
+
 	private void Awake()
 	{
 		instance = this;
@@ -50,6 +74,29 @@
 	private void Start()
 	{
 		Refresh();
+	}
+
+	private void OnEnable()
+	{
+		// Deactivating this object stops EnterFight mid-wait, so the flag must not outlive it.
+		enteringFight = false;
+	}
+
+	private void Update()
+	{
+		if (!KeyboardNavigation || enteringFight)
+		{
+			return;
+		}
+
+		if (Detail.gameObject.activeSelf)
+		{
+			HandleDetailKeys();
+		}
+		else if (Selection.gameObject.activeSelf)
+		{
+			HandleSelectionKeys();
+		}
 	}
 
 	/// <summary>
@@ -70,7 +117,7 @@
 	{
 		// Pages hold 15 levels and level ids start at 1. For example, level 15 maps to page 0,
 		// level 16 to page 1, and level 31 to page 2.
-		currentPage = (level - 1) / 15;
+		currentPage = (level - 1) / LevelsPerPage;
 		SwitchPage();
 	}
 
@@ -81,8 +128,8 @@
 	private void SwitchPage()
 	{
 		// Page 2 gives start 31 and end 46. Icon i shows level start + i.
-		int start = currentPage * 15 + 1;
-		int end = (currentPage + 1) * 15 + 1;
+		int start = currentPage * LevelsPerPage + 1;
+		int end = (currentPage + 1) * LevelsPerPage + 1;
 
 		for (int i = 0; i < LevelIcons.Length; i++)
 		{
@@ -103,6 +150,62 @@
 	public void OnBackToDetail()
 	{
 		ShowDetail(SelectedIndex);
+	}
+
+	/// <summary>
+	/// Shows the level before the selected one. Does nothing on level 1.
+	/// </summary>
+	public void OnPreviousLevel()
+	{
+		StepLevel(-1);
+	}
+
+	/// <summary>
+	/// Shows the level after the selected one, as long as the player has reached it.
+	/// </summary>
+	public void OnNextLevel()
+	{
+		StepLevel(1);
+	}
+
+	private void StepLevel(int delta)
+	{
+		if (enteringFight)
+		{
+			return;
+		}
+
+		int target = SelectedIndex + delta;
+		if (!CanShowLevel(target))
+		{
+			return;
+		}
+
+		// The grid follows the shown level, so backing out lands on the page that holds it.
+		SwitchPageByLevel(target);
+		ShowDetail(target);
+
+		AudioManager.SpawnClick();
+	}
+
+	/// <summary>
+	/// A level can be stepped to if it exists and the player's current level has reached it.
+	/// </summary>
+	private bool CanShowLevel(int level)
+	{
+		return level >= 1 && level <= MaxLevel && level <= DataManager.GetCurrentLevel();
+	}
+
+	private void RefreshLevelStepButtons()
+	{
+		if (PreviousLevelButton != null)
+		{
+			PreviousLevelButton.interactable = CanShowLevel(SelectedIndex - 1);
+		}
+		if (NextLevelButton != null)
+		{
+			NextLevelButton.interactable = CanShowLevel(SelectedIndex + 1);
+		}
 	}
 
 	public void OnBack()
@@ -134,9 +237,9 @@
 	{
 		currentPage++;
 		// Page 13 is the last one, covering levels 196 to 210.
-		if (currentPage > 13)
-		{
-			currentPage = 13;
+		if (currentPage > LastPage)
+		{
+			currentPage = LastPage;
 		}
 
 		SwitchPage();
@@ -146,6 +249,13 @@
 
 	public void OnStart()
 	{
+		// A second press during the hide animation would start the level twice.
+		if (enteringFight)
+		{
+			return;
+		}
+		enteringFight = true;
+
 		TutorialManager.OnStartLevel();
 		StartCoroutine(EnterFight());
 	}
@@ -187,6 +297,7 @@
 		MainPanel.gameObject.SetActive(false);
 		FightPanel.gameObject.SetActive(true);
 
+		enteringFight = false;
 		GameManager.StartLevelById(SelectedIndex);
 	}
 
@@ -197,8 +308,10 @@
 
 	private void ShowDetail(int index)
 	{
-		// Later calls to OnBackToDetail and EnterFight open this level.
+		// Later calls to OnBackToDetail and EnterFight open this level, and the previous/next
+		// steps start from it.
 		SelectedIndex = index;
+		RefreshLevelStepButtons();
 
 		Level l = Level.GetLevelById(index);
 		LevelText.text = string.Format("Level {0}", l.LevelId);
@@ -312,6 +425,85 @@
 		}
 	}
 
+	private void HandleSelectionKeys()
+	{
+		if (IsLeftPressed())
+		{
+			// Same rule as the buttons: a page is only reachable when its button would be.
+			if (Left.interactable)
+			{
+				OnLeft();
+			}
+		}
+		else if (IsRightPressed())
+		{
+			if (Right.interactable)
+			{
+				OnRight();
+			}
+		}
+		else if (IsConfirmPressed() && !FocusedControlTakesSubmit())
+		{
+			OnBackToDetail();
+			AudioManager.SpawnClick();
+		}
+	}
+
+	private void HandleDetailKeys()
+	{
+		if (IsLeftPressed())
+		{
+			OnPreviousLevel();
+		}
+		else if (IsRightPressed())
+		{
+			OnNextLevel();
+		}
+		else if (IsConfirmPressed() && !FocusedControlTakesSubmit())
+		{
+			OnStart();
+		}
+		else if (IsCancelPressed())
+		{
+			OnBack();
+			AudioManager.SpawnClick();
+		}
+	}
+
+	private static bool IsLeftPressed()
+	{
+		return Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+	}
+
+	private static bool IsRightPressed()
+	{
+		return Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+	}
+
+	private static bool IsConfirmPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+	}
+
+	private static bool IsCancelPressed()
+	{
+		return Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace);
+	}
+
+	/// <summary>
+	/// True when a visible UI control has focus. The event system sends Enter to that control
+	/// itself, so acting on the key here as well would trigger two actions for one press.
+	/// </summary>
+	private static bool FocusedControlTakesSubmit()
+	{
+		EventSystem es = EventSystem.current;
+		if (es == null || es.currentSelectedGameObject == null)
+		{
+			return false;
+		}
+		return es.currentSelectedGameObject.activeInHierarchy;
+	}
+
 	public void OpenHelp()
 	{
 		HelpPanel.Open();
